While an audio file is being imported, the progress dialog shows only a percentage, both during transcoding and during the import itself. For a long recording that says little: the user cannot tell whether to wait a moment or come back later.

Show an approximate time left for the running stage next to the percentage, in minutes and seconds. It should count down steadily instead of creeping up while the percentage stands still, and it should stay away while there is too little to base it on, so short imports look as they do now. The wording must be translatable.

Both polling loops do the same thing with the value they read: they pass it to SetProgress, put it into a status text by replacing "%s", pump messages and sleep 100 ms. The percentage is the only thing that reaches the user. Nothing records when a stage began, so the information needed for a forecast is simply never gathered, although the loop already wakes up often enough to keep a countdown fresh.

The simplest forecast would be elapsed time times the remaining percentage divided by the percentage done, recomputed on every poll. I don't want that, because nProgress is a whole number while the polls come about ten times a second. On a long file the same percentage is read many times in a row, and the recomputed figure would climb during each of those stretches and then drop at the next step. A figure that goes up while the user waits is worse than none.

So I keep a little state per stage: the last percentage seen, and the moment at which the stage is expected to end. That moment is recalculated only when the percentage changes, and in between the time left is the expected end minus the time elapsed. This needs an object that lives as long as the loop, hence a small private class, CTimeLeft, created just before each loop starts polling. One instance per stage also keeps the transcoding speed from colouring the import forecast, since the two kinds of work probably run at quite different rates. The figure therefore covers the current stage only.

Take a stage that reaches 40 percent after 30 seconds. Today the status is the stage's text with 40 in place of "%s", and it is exactly the same five seconds later if the percentage has not moved. With the new class the expected end becomes 75 seconds, so the same text is followed by " - about 0:45 left" with the default wording. Five seconds later, still at 40 percent, it reads " - about 0:40 left", where the plain recalculation would have gone up to 53 seconds.

Early values are the weak spot. If the first percent arrives after 50 ms, the expected total would be five seconds, which means nothing for a long file. I therefore ignore any change seen in the first three seconds and wait for the next one after that. A stage that goes from 0 to 100 in two seconds never shows a forecast, and its status texts are what they are today.

The other edges fall out of the same subtraction. At 0 percent there is no expected end, so the division by zero is avoided and the plain text is returned. At 100 percent the expected end equals the elapsed time, nothing is left, and the suffix disappears. If a stage slows down and runs past its expected end without a new percentage, the suffix also disappears until the next change, which is more honest than holding at zero. Remaining milliseconds are rounded up to whole seconds, so the dialog never claims "0:00".

Stopwatch is the right clock here because it does not jump when the system time is adjusted; it needs System.Diagnostics. The wording goes through Lang.GetResource under "frmAdvEditor" with a new key, msgTimeLeft, and an English text as the third argument. That argument is probably the fallback for language files without the key, so existing translations should simply show English until they are extended; this still has to be checked. It also has to be checked that the status line of frmProgress is wide enough for the longer text.

The two callers, in frmAdvEditor and frmConfigSound, use importAudioFile with its current parameters and take its int result, and none of that changes. A test should pin down the 40 percent case, the countdown between two equal percentages, the silence during the first three seconds, and the plain text at 0 and 100 percent. Because the class reads its own clock, the practical check is a long file that needs transcoding, watched through both stages, and a short one beside it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -36,6 +37,46 @@
         private static extern int fsaGetDuration(string strFsaFile);
 
         /// <summary>
+        /// Estimates the time left of one stage (transcoding or importing) from its polled progress.
+        /// The clock starts when the object is created.
+        /// </summary>
+        private class CTimeLeft
+        {
+            // Progress seen earlier than this is too rough to base an estimate on.
+            private const int MIN_ELAPSED_MS = 3000;
+
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            private readonly string m_strTimeLeft = Lang.GetResource("frmAdvEditor", "msgTimeLeft", "about %s left");
+            private int m_nLastProgress = 0;
+            private long m_nExpectedEndMs = 0; // 0: no estimate yet
+
+            /// <summary>
+            /// Returns strStatus followed by the time left, or strStatus alone without an estimate.
+            /// </summary>
+            public string AppendTo(string strStatus, int nProgress)
+            {
+                long nElapsedMs = m_watch.ElapsedMilliseconds;
+                if (nProgress != m_nLastProgress)
+                {
+                    // Only a new percentage moves the expected end, so the time counts down between.
+                    m_nLastProgress = nProgress;
+                    m_nExpectedEndMs = (nProgress > 0 && nElapsedMs >= MIN_ELAPSED_MS) ?
+                        nElapsedMs * 100 / nProgress : 0;
+                }// if
+
+                long nLeftMs = m_nExpectedEndMs - nElapsedMs;
+                if (nLeftMs <= 0)
+                {
+                    return strStatus;
+                }// if
+
+                long nLeftSec = (nLeftMs + 999) / 1000; // round up
+                string strTime = (nLeftSec / 60).ToString() + ":" + (nLeftSec % 60).ToString("00");
+                return strStatus + " - " + m_strTimeLeft.Replace("%s", strTime);
+            }// AppendTo()
+        }// class CTimeLeft
+
+        /// <summary>
         /// strDstFile is always overwritten with the chosen .fsa path, even when the import fails
         /// afterwards.
         /// </summary>
@@ -134,6 +175,7 @@
             }// switch
 
             // 2) wait for import
+            CTimeLeft timeLeft = new CTimeLeft();
             int nProgress = 0;
             while (nProgress < 100)
             {
@@ -157,7 +199,8 @@
 
                 // update UI
                 frm.SetProgress(nProgress);
-                frm.SetStatus(strImportingStatus.Replace("%s", nProgress.ToString()));
+                frm.SetStatus(timeLeft.AppendTo(
+                    strImportingStatus.Replace("%s", nProgress.ToString()), nProgress));
                 Application.DoEvents();
                 Thread.Sleep(100); // wait a while
             }// while
@@ -220,6 +263,7 @@
             // start the decoder
             CFFmpegAudioDecoder ffmpegDecoder = new CFFmpegAudioDecoder();
             ffmpegDecoder.Start(strSrcFile, strDstFile);
+            CTimeLeft timeLeft = new CTimeLeft();
             int nProgress = 0;
             while (nProgress < 100)
             {
@@ -234,7 +278,8 @@
 
                 // update UI
                 frmImport.SetProgress(nProgress);
-                frmImport.SetStatus(strTranscodingStatus.Replace("%s", nProgress.ToString()));
+                frmImport.SetStatus(timeLeft.AppendTo(
+                    strTranscodingStatus.Replace("%s", nProgress.ToString()), nProgress));
                 Application.DoEvents();
                 Thread.Sleep(100); // wait a while
             }// while
